Level descriptions are loaded as plain data, and nothing checks them. A swarm with no members, an object group whose arrangement type is neither grid nor random, a scale left at zero, a missing world or player entry, or fog that ends before it starts all load without complaint. The level then comes up wrong or empty with no hint why. I want a way to check a whole level description before it is used, so that each suspicious or unusable setting is reported as a readable message naming the entry it came from. The check must not modify anything.

These classes are passive data holders. Every field is public, and the defaults come from field initialisers. Elsewhere the level code copies these values one by one into live objects. It assigns swarm.AttackRadius, swarm.HitsToKill, objects.ArrangeType, objects.EndPosX and similar straight from the entries, and it tests world.CollisionHitModelFile.Length before building a collision transform. Nothing between loading and copying looks at the values. A level author who forgets a field gets whatever the default is, and the defaults here are often poor.

The file's own comments list the traps. WorldInLevel.Scale and SkyModelScale default to Vector3.Zero, and the comment says a scale matrix built from an unset value collapses every axis to zero. SwarmInLevel says every number without an initialiser, NumSwarm included, starts at zero. GameObjectsInLevel.ArrangeType is documented so that 0 builds a grid, 1 makes MaxCount random placements, and any other value adds no entities. GameLevelInfo says WorldInLevel and PlayerInLevel start null and need a null check. Each of these is a silent failure: the level loads and simply looks wrong.

What I want is a validation pass that belongs to the level description itself. GameLevelInfo gets a public Validate method that returns a List<string> with one message per problem. An empty list means nothing suspicious was found. The entry types with enough rules of their own (WorldInLevel, EnemyInLevel, SwarmInLevel and GameObjectsInLevel) each get a Validate(string prefix, List<string> problems) method. It appends to a shared list and starts each message with a prefix such as "SwarmInLevelList[2]", so the author knows which entry is at fault. Player, item and weapon entries have only a spec path worth checking, so those checks sit inline in GameLevelInfo.Validate and need no method of their own.

I considered fixing the defaults instead, for example making Scale start at Vector3.One. That would change how existing level files read. With XML deserialisation, an absent element keeps the initialiser's value, so any saved level that omits Scale would render differently after such a change. Another option is checking inside the level-building code as it copies values. But that code is spread over several loops, and it would tie reporting to construction. A method on the data types keeps the rules next to the documentation that already describes them. It also lets a tool or an editor run it without building anything.

Returning messages instead of throwing is deliberate. A level usually has several mistakes at once, and the author wants all of them in one pass. The method also changes nothing: no default is filled in and no entry is removed, so callers who never call it see exactly today's behaviour. Adding public methods does not affect serialisation, because the serialiser looks only at public fields and properties. The stored format stays the same.

In GameLevelInfo the rules are these. FOV must lie strictly between 0 and 180, since the default of 36 is probably in degrees. When FogEnable is true, FogEnd must be greater than FogStart. When LightingEnable is true, LightingDirection must not be the zero vector. A null WorldInLevel or PlayerInLevel is reported as missing rather than dereferenced. A present world entry is passed to its own Validate, and a present player entry is checked for an empty SpecFilePath. The swarm, object, enemy, item and weapon lists are walked by index. A null entry is reported by index instead of throwing, and a list that someone has set to null is skipped. Sun and respawn entries carry nothing I can judge safely, so they are left alone.

WorldInLevel reports an empty WorldModelFile. When a file is given, it reports a Scale with any zero component. It reports a zero component in SkyModelScale only when SkyModelFile is set, because an unused sky scale does not matter. I check each component separately rather than comparing to Vector3.Zero, because a single zero axis already flattens the model.

SwarmInLevel reports an empty SpecFilePath, a NumSwarm below 1, a HitsToKill below 1, any negative radius among SpawnRadius, SwarmRadius, AttackRadius, InterestRadius and HitRadius, and a zero scale component when Visible is true. An invisible swarm's scale probably never reaches a matrix, so I do not flag it.

GameObjectsInLevel reports an empty SpecFilePath and an ArrangeType other than 0 or 1. When ArrangeType is 1, it also reports a MaxCount of zero or less, since that means no random placements. It flags a zero scale component under the same Visible rule as swarms. I leave the grid bounds alone. How Init walks from StartPosX to EndPosX still has to be checked, and a rule I cannot state exactly would produce false alarms.

EnemyInLevel reports an empty SpecFilePath and negative values of SpawnTime, SpawnRadius or StartAiTime. Those fields are already used as durations and distances, so negative values have no sensible meaning.

Every spec path check uses string.IsNullOrEmpty rather than Length. The fields start as string.Empty, but a caller may assign null, and a validator that throws a NullReferenceException on the very data it is meant to diagnose would be useless. Messages are built with string concatenation or string.Format from System, which is already imported, and List<string> comes from System.Collections.Generic, which is also imported. No new dependency is needed.

Two examples. A freshly constructed GameLevelInfo has FOV 36, fog and lighting off, empty lists and null world and player entries. Today nothing notices the nulls until some code dereferences them. With the new method it yields exactly two messages, "WorldInLevel is missing." and "PlayerInLevel is missing.". Now take a level with valid world and player entries, one swarm entry that sets only SpecFilePath and one object group that sets only SpecFilePath and ArrangeType 2. Today the swarm is copied with NumSwarm 0 and Scale zero, the object group adds no entities, and nothing says why. Validate returns four messages. The first two are "SwarmInLevelList[0]: NumSwarm is 0; at least 1 is expected." and a note that its Scale has a zero component. The third is "GameObjectsInLevelList[0]: ArrangeType 2 is neither 0 (grid) nor 1 (random), so no entities are added.", and the fourth is a note that the group's Scale has a zero component.

The file header currently claims every type has no behaviour, and that becomes false. I will reword it to say the only behaviour is the set of Validate methods, which report settings without changing them. The GameLevelInfo comment about null world and player entries stays true as written.

Tests should pin down several things. A default GameLevelInfo yields exactly the two missing-entry messages. Setting WorldInLevel with a model file and Scale Vector3.One, plus a PlayerInLevel with a spec path, yields an empty list. ArrangeType 1 with MaxCount 0 is flagged, and ArrangeType 0 is not. A null element inside SwarmInLevelList is reported by index instead of throwing. FogEnable with FogStart equal to FogEnd is flagged, while the same values with fog disabled are not. Finally, Validate leaves every field unchanged, which a test can confirm by comparing a serialised copy taken before and after the call.

@@ -1,8 +1,10 @@
 /*
  * Plain data holders that describe one level. GameLevelInfo gathers camera, fog, lighting and
  * bloom settings, a single world entry and a single player entry, plus lists of suns, object
- * groups, swarms, enemies, items, weapons and respawn points. Every type is marked [Serializable],
- * has no behaviour and exposes only public fields. Fields without an initialiser start at the
+ * groups, swarms, enemies, items, weapons and respawn points. Every type is marked [Serializable]
+ * and exposes only public fields. The only behaviour is a set of Validate methods that report
+ * suspicious or unusable settings as readable messages without changing anything.
+ * Fields without an initialiser start at the
  * language default of zero, false or null.
  */
 using System;
@@ -42,6 +44,22 @@
         /// matrix built from an unset value collapses every axis to zero.
         /// </summary>
         public Vector3 Scale = Vector3.Zero;
+
+        /// <summary>
+        /// Appends one message to problems for each setting that leaves the world or sky model
+        /// missing or collapsed. The prefix names this entry at the start of each message.
+        /// Nothing is changed.
+        /// </summary>
+        public void Validate(string prefix, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(WorldModelFile))
+                problems.Add(prefix + ": WorldModelFile is empty.");
+            else if (Scale.X == 0f || Scale.Y == 0f || Scale.Z == 0f)
+                problems.Add(prefix + ": Scale has a zero component; a scale matrix built from it collapses that axis.");
+            if (!string.IsNullOrEmpty(SkyModelFile) &&
+                (SkyModelScale.X == 0f || SkyModelScale.Y == 0f || SkyModelScale.Z == 0f))
+                problems.Add(prefix + ": SkyModelScale has a zero component; a scale matrix built from it collapses that axis.");
+        }
     }
 
     /// <summary>
@@ -79,6 +97,19 @@
         public Vector3 MaterialSpecularColor = Vector3.One;
         public Vector3 MaterialEmissiveColor = Vector3.Zero;
         public float MaterialSpecularPower = 1f;
+
+        /// <summary>
+        /// Appends one message to problems for each unusable setting of this enemy entry.
+        /// </summary>
+        public void Validate(string prefix, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(SpecFilePath))
+                problems.Add(prefix + ": SpecFilePath is empty.");
+            if (SpawnTime < 0f || SpawnRadius < 0f)
+                problems.Add(prefix + ": SpawnTime or SpawnRadius is negative.");
+            if (StartAiTime < 0f)
+                problems.Add(string.Format("{0}: StartAiTime {1} is negative.", prefix, StartAiTime));
+        }
     }
 
     /// <summary>
@@ -108,6 +139,24 @@
         public Vector3 Rotation = Vector3.Zero;
         public int HitsToKill = 1;
         public float AnimationFactor = 1f;
+
+        /// <summary>
+        /// Appends one message to problems for each unusable setting of this swarm entry. The
+        /// scale is only checked for visible swarms.
+        /// </summary>
+        public void Validate(string prefix, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(SpecFilePath))
+                problems.Add(prefix + ": SpecFilePath is empty.");
+            if (NumSwarm < 1)
+                problems.Add(string.Format("{0}: NumSwarm is {1}; at least 1 is expected.", prefix, NumSwarm));
+            if (HitsToKill < 1)
+                problems.Add(string.Format("{0}: HitsToKill is {1}; at least 1 is expected.", prefix, HitsToKill));
+            if (SpawnRadius < 0f || SwarmRadius < 0f || AttackRadius < 0f || InterestRadius < 0f || HitRadius < 0f)
+                problems.Add(prefix + ": one of the radius values is negative.");
+            if (Visible && (Scale.X == 0f || Scale.Y == 0f || Scale.Z == 0f))
+                problems.Add(prefix + ": Scale has a zero component; a scale matrix built from it collapses that axis.");
+        }
     }
 
     [Serializable]
@@ -154,6 +203,22 @@
         public bool Visible = true;
         public Vector3 Scale = Vector3.Zero;
         public Vector3 Rotation = Vector3.Zero;
+
+        /// <summary>
+        /// Appends one message to problems for each setting that makes this group place nothing
+        /// or place collapsed objects. The scale is only checked for visible groups.
+        /// </summary>
+        public void Validate(string prefix, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(SpecFilePath))
+                problems.Add(prefix + ": SpecFilePath is empty.");
+            if (ArrangeType != 0 && ArrangeType != 1)
+                problems.Add(string.Format("{0}: ArrangeType {1} is neither 0 (grid) nor 1 (random), so no entities are added.", prefix, ArrangeType));
+            else if (ArrangeType == 1 && MaxCount <= 0)
+                problems.Add(string.Format("{0}: ArrangeType 1 with MaxCount {1} makes no random placements.", prefix, MaxCount));
+            if (Visible && (Scale.X == 0f || Scale.Y == 0f || Scale.Z == 0f))
+                problems.Add(prefix + ": Scale has a zero component; a scale matrix built from it collapses that axis.");
+        }
     }
 
     /// <summary>
@@ -221,5 +286,63 @@
         public List<ItemInLevel> ItemInLevelList = new List<ItemInLevel>();
         public List<WeaponInLevel> WeaponInLevelList = new List<WeaponInLevel>();
         public List<RespawnInLevel> RespawnInLevelList = new List<RespawnInLevel>();
+
+        /// <summary>
+        /// Checks the whole description and returns one message per problem found; an empty list
+        /// means nothing suspicious was detected. Nothing is modified, and missing entries, null
+        /// list elements and null lists are reported or skipped instead of causing an exception.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (FOV <= 0f || FOV >= 180f)
+                problems.Add(string.Format("FOV {0} is outside the open range 0 to 180.", FOV));
+            if (FogEnable && FogEnd <= FogStart)
+                problems.Add(string.Format("FogEnd {0} is not greater than FogStart {1}.", FogEnd, FogStart));
+            if (LightingEnable && LightingDirection == Vector3.Zero)
+                problems.Add("LightingDirection is zero while lighting is enabled.");
+
+            if (WorldInLevel == null)
+                problems.Add("WorldInLevel is missing.");
+            else
+                WorldInLevel.Validate("WorldInLevel", problems);
+
+            if (PlayerInLevel == null)
+                problems.Add("PlayerInLevel is missing.");
+            else if (string.IsNullOrEmpty(PlayerInLevel.SpecFilePath))
+                problems.Add("PlayerInLevel: SpecFilePath is empty.");
+
+            for (int i = 0; SwarmInLevelList != null && i < SwarmInLevelList.Count; i++)
+            {
+                string prefix = "SwarmInLevelList[" + i + "]";
+                if (SwarmInLevelList[i] == null) problems.Add(prefix + " is null.");
+                else SwarmInLevelList[i].Validate(prefix, problems);
+            }
+            for (int i = 0; GameObjectsInLevelList != null && i < GameObjectsInLevelList.Count; i++)
+            {
+                string prefix = "GameObjectsInLevelList[" + i + "]";
+                if (GameObjectsInLevelList[i] == null) problems.Add(prefix + " is null.");
+                else GameObjectsInLevelList[i].Validate(prefix, problems);
+            }
+            for (int i = 0; EnemyInLevelList != null && i < EnemyInLevelList.Count; i++)
+            {
+                string prefix = "EnemyInLevelList[" + i + "]";
+                if (EnemyInLevelList[i] == null) problems.Add(prefix + " is null.");
+                else EnemyInLevelList[i].Validate(prefix, problems);
+            }
+            for (int i = 0; ItemInLevelList != null && i < ItemInLevelList.Count; i++)
+            {
+                if (ItemInLevelList[i] == null || string.IsNullOrEmpty(ItemInLevelList[i].SpecFilePath))
+                    problems.Add("ItemInLevelList[" + i + "] is null or has an empty SpecFilePath.");
+            }
+            for (int i = 0; WeaponInLevelList != null && i < WeaponInLevelList.Count; i++)
+            {
+                if (WeaponInLevelList[i] == null || string.IsNullOrEmpty(WeaponInLevelList[i].SpecFilePath))
+                    problems.Add("WeaponInLevelList[" + i + "] is null or has an empty SpecFilePath.");
+            }
+
+            return problems;
+        }
     }
 }
